Once a projectile's homing begins, it keeps steering until it is recycled, so designers cannot make a shot that corrects its course briefly and then becomes dodgeable. Allow a prefab to limit how long homing lasts, with existing projectiles behaving as they do now.

The only timing setting next to homingTurnRate is homingTurnOffTime, and it decides when steering begins. After the delay, the first homing frame calls HomingStarted() and sets isHoming to true, and nothing at that point checks for an end. A shot with a decent turn rate therefore chases its destination for as long as it flies, and one aimed at a fixed point can circle it. What is missing is a limit on the homing window, measured from the same delay.

I want a public homingDuration beside the other two tuning values, in seconds, where zero or less means no limit. Measuring it from homingTurnOffTime keeps the window the same length when the delay is changed. Dropping homingTurnRate to zero would also stop the turning, but it would leave the homing objects switched on, so the player would still see a shot that looks guided. Comparing homingTime with the sum of the two values needs no extra "finished" flag: as long as the timer only moves forward, the check stays true and homing cannot start again.

With the default delay of 1 and a duration of 2, a projectile at homingTime 2.9 still steers. At 3.0 it keeps steering today; with the limit it calls HomingStarted(false), clears isHoming and returns before any turning, so it holds its heading. With the duration left at 0, the same 3.0 fails the first half of the condition and steering carries on as before. That matters for the turret code, which sets vHomingDestination and calls Reset without knowing about any limit.

The object lists should flip back only once, so that call is guarded by isHoming. If one long frame jumps over the whole window, homing never starts and the lists are left alone. I leave canBeShot as it is when homing ends, since being shootable is a separate matter from steering. The summary on HomingStarted has to mention the second call with false. A test should pin the heading staying fixed after the limit, the lists returning to their earlier state, and a zero duration still steering late in flight. It should also check that Reset opens a fresh window, which it probably does by restarting the timer.

@@ -28,6 +28,11 @@
 	
 	public float homingTurnOffTime = 1f;
 	public float homingTurnRate = 90f;
+	/// <summary>
+	/// Seconds of steering, counted from homingTurnOffTime, before the projectile flies straight
+	/// again. Zero or less means homing has no time limit.
+	/// </summary>
+	public float homingDuration = 0f;
 	private float homingTime;
 	private string homingStringID = string.Empty;
 	
@@ -302,7 +307,8 @@
 	
 	/// <summary>
 	/// Reset calls this with false, showing the turn-off list and hiding the turn-on list;
-	/// HomeToTarget calls it with true on the first homing frame.
+	/// HomeToTarget calls it with true on the first homing frame, and with false again once
+	/// homingDuration has run out.
 	/// </summary>
 	void HomingStarted(bool bStarted = true)
 	{
@@ -323,6 +329,17 @@
 		if( homingTime < homingTurnOffTime )
 		{
 			isHoming = false;
+			return;
+		}
+
+		// Once a positive homingDuration has run out the projectile keeps its current heading.
+		if( homingDuration > 0f && homingTime >= homingTurnOffTime + homingDuration )
+		{
+			if(isHoming)
+			{
+				HomingStarted(false);
+				isHoming = false;
+			}
 			return;
 		}
 
